The six filtered-aggregate functions built on LinqTypeHelper (count, sum, minimum, maximum, average and single value) each carry their own copy of the same evaluation routine: create an accumulator, run the scan, pass on any error, then read the answer. Only the last step differs, and for three of them not even that. A change to the common steps has to be repeated six times, and one forgotten copy would make the functions disagree. We want the shared sequence to exist once, with each function stating only what is particular to it. Results and error values must stay exactly as they are.

The six classes LeafModifier, BsonTrie, FakeInputModel, ServiceManager, StringLiteral and PopOperation all override Evaluate, and the six bodies have the same shape. Each declares internalTempAry, assigns it a new BaseAuto, calls TestTwoInt64s with the token list, the accumulator, the cell context, the state and the evaluation id, returns rs when it is not null, and otherwise reads something from the accumulator. The aggregator parameter is accepted in every one of them and used in none.

What really differs is the tail. LeafModifier returns ChildValidator. BsonTrie, FakeInputModel and ServiceManager all return Paintcan, so apart from parameter names their three overrides are the same method. StringLiteral checks ChildValidator for zero and then divides Paintcan by it. PopOperation insists that ChildValidator is 1 and then returns StartPos. Everything above those tails is protocol between the base class and the scan, and the subclass has no say in it.

The cause is visible in the base class summary, which makes each subclass responsible for creating the accumulator as well as for reading from it. Two rules hang on that: the accumulator must be fresh for each call, and a non-null rs must win over whatever has been accumulated. At present the first rule is explained only in a comment on LeafModifier, and the other five classes follow it by repetition. Rules of that sort belong where they can be stated and enforced once.

So I want LinqTypeHelper to own Evaluate and to ask the subclass a single question after a completed scan: what is the result for this accumulator? I call that step AggregateResult. It takes the BaseAuto and returns an object, which matches how Reset1 already works: the base drives, the subclass answers. The comment about the fresh BaseAuto and the meaning of a non-null rs moves along with the code it describes.

I considered making AggregateResult abstract, like Reset1, so that every subclass has to spell out its answer. Two things speak against it. Three of the six would then hold the same one-line body returning Paintcan, which is a smaller version of the duplication I am trying to remove. Also, LinqTypeHelper is internal rather than private, and another class in the assembly probably could derive from it with its own Evaluate; a new abstract member would stop such a class from compiling.

A virtual method that returns Paintcan by default deals with both. BsonTrie, FakeInputModel and ServiceManager then need nothing beyond their Reset1, and a subclass that overrides Evaluate itself keeps working, because its override still takes precedence. The price is that a future function which keeps its answer somewhere else could forget to override the method and return Paintcan by mistake. I accept that, and I state the default plainly in the summary of the method and of the class so that it is not a surprise.

Another route would be to leave the overrides in place and move only the creation and the scan into a helper with an out parameter for the accumulator. Each class would still need its long Evaluate signature and its own check of rs, so the part most easily got wrong would still exist six times. Passing a delegate to the constructor is also possible, but it would disturb constructor signatures for no gain. Overriding a method is already how these classes specialise.

Constructors matter because the rest of the program creates these tokens directly: FakeInputModel and PopOperation, for instance, are constructed from a token kind and a function entry. I leave every constructor alone, and the classes stay sealed with the same names. A caller that holds one of these tokens still calls Evaluate with the same five arguments and reaches the same sequence, only through the inherited method.

Take the average with an accumulator that ends the scan with ChildValidator at 3 and Paintcan at 18. Under the present lines StringLiteral.Evaluate finds rs null, sees that the count is not zero and returns 18 divided by 3, which is 6. Under the new lines the base Evaluate finds rs null and calls AggregateResult, which makes the same test and the same division and returns 6. If no number has been counted, ChildValidator is 0 and both versions return ErrDiv0 without attempting the division.

Now take the single-value function when no row matches. ChildValidator is 0, so today PopOperation.Evaluate returns ErrValue from its own check, and afterwards AggregateResult returns that same ErrValue through the base. With exactly one match the result is StartPos. That may itself be null or an error object, and this is why the base must return whatever AggregateResult gives without inspecting it. I do not add a null check there, since that would alter what an empty matching cell yields.

The error path deserves the same care. If TestTwoInt64s gives back an error, from the arguments or from Reset1, the present code returns it before touching the accumulator. The shared version keeps that order: rs is tested first and AggregateResult is not reached. For an average that stops on an error before counting any number, this means the caller still gets that error and not ErrDiv0.

Boxing is a small point worth checking. Each present return of ChildValidator or Paintcan on its own boxes the accumulator field to object at the point of return, using the declared type of the field. The new methods return the same fields as object, so the runtime type a caller receives for the count or the sum is the same as before. I deliberately add no conversion to double, even though it might look tidy next to the other functions.

Some comments become false with this and have to follow. The opening comment says that the subclass's Evaluate turns the accumulated state into the result, and the class summary says that each subclass supplies an Evaluate which creates the accumulator. Both now have to describe the new split. The remark about dividing by zero and the one about zero matching rows remain true, and they stay beside the checks they explain.

A test should pin the six functions over one small data range: an ordinary set of matches, a criteria range that matches nothing, and an error value in a matching cell. For the single-value function I would also include two matching rows. Evaluating the same formula twice in a row is worth having too, because a shared Evaluate that reused its accumulator would show up as a doubled sum or count. All of those expectations should hold before and after the change, which is the point of it.

@@ -3,7 +3,7 @@
  * a data range by a criteria range and folds one column of the matching rows into a count, sum,
  * minimum, maximum, average or single value. TestTwoInt64s reads the ranges and the field and
  * builds the criteria clauses into a BaseAuto. It then passes each matching value to the
- * subclass's Reset1, and the subclass's Evaluate turns that accumulated state into the result.
+ * subclass's Reset1, and AggregateResult turns that accumulated state into the result.
  * Other types take a square root of a base result, pick one of two values, apply bitwise and shift
  * operations, call a function value with argument values, and evaluate defined names or
  * user-defined functions with a recursion guard.
@@ -15,8 +15,10 @@
 namespace FlexCel.Core
 {
     /// <summary>
-    /// Base for the filtered-aggregate functions. Each subclass supplies only Reset1, which
-    /// accumulates, and Evaluate, which creates the accumulator and reads the result from it.
+    /// Base for the filtered-aggregate functions. Evaluate creates the accumulator, runs the scan
+    /// and returns either the error that came out of it or the value of AggregateResult. Each
+    /// subclass supplies Reset1, which accumulates, and overrides AggregateResult only when its
+    /// result is not simply Paintcan.
     /// </summary>
     internal abstract class LinqTypeHelper : TFunctionToken
     {
@@ -30,6 +32,32 @@
         /// null to continue.
         /// </summary>
         protected abstract object Reset1(object DefaultCursor, BaseAuto IconSize);
+
+        /// <summary>
+        /// Reads the function result from the accumulator after a completed scan. It is not called
+        /// when the arguments or Reset1 gave an error. The default result is Paintcan. An override
+        /// may also return an error object, and whatever it returns is passed on unchanged.
+        /// </summary>
+        protected virtual object AggregateResult(BaseAuto Totals)
+        {
+            return (Totals.Paintcan);
+        }
+
+        /// <summary>
+        /// A fresh BaseAuto per call keeps one evaluation's totals apart from the next. A non-null
+        /// rs is an error from the arguments or from Reset1, and it wins over anything that was
+        /// accumulated before it.
+        /// </summary>
+        internal override object Evaluate(TParsedTokenList TokenValidator, TFormulaCellContext ObjectId, TRangeAggregator EpochPosition, TEvalState CanEvaluate, TEvaluationId Website)
+        {
+            BaseAuto totals = new BaseAuto();
+            object rs = TestTwoInt64s(TokenValidator, totals, ObjectId,
+                CanEvaluate, Website);
+
+            if (rs != null) return rs;
+
+            return AggregateResult(totals);
+        }
 
         /// <summary>
         /// Pops the criteria range, the field and the data range, in that order. Each range must
@@ -287,20 +315,9 @@
             return null;
         }
 
-        /// <summary>
-        /// A fresh BaseAuto per call keeps one evaluation's totals apart from the next. A non-null
-        /// rs is an error from the arguments or from Reset1.
-        /// </summary>
-        internal override object Evaluate(TParsedTokenList TokenValidator, TFormulaCellContext ObjectId, TRangeAggregator EpochPosition, TEvalState CanEvaluate, TEvaluationId Website)
+        protected override object AggregateResult(BaseAuto Totals)
         {
-            BaseAuto internalTempAry;
-            internalTempAry = new BaseAuto();
-            object rs = TestTwoInt64s(TokenValidator, internalTempAry, ObjectId,
-                CanEvaluate, Website);
-            
-            if (rs != null) return rs;
-
-            return (internalTempAry.ChildValidator);
+            return (Totals.ChildValidator);
         }
     }
 
@@ -325,17 +342,6 @@
 
             return null;
         }
-        internal override object Evaluate(TParsedTokenList CanSet, TFormulaCellContext Finder, TRangeAggregator TestCollection, TEvalState Bounds, TEvaluationId ActiveRoute)
-        {
-            BaseAuto internalTempAry;
-            internalTempAry = new BaseAuto();
-            object rs = TestTwoInt64s(CanSet, internalTempAry, Finder,
-                Bounds, ActiveRoute);
-            
-            if (rs != null) return rs;
-
-            return (internalTempAry.Paintcan);
-        }
     }
 
 	/// <summary>
@@ -361,17 +367,6 @@
 			}
 			return null;
 		}
-		internal override object Evaluate(TParsedTokenList HasDynamic, TFormulaCellContext IsHoisted, TRangeAggregator VariableInfo, TEvalState EndDateTime, TEvaluationId LastChangeDate)
-		{
-			BaseAuto internalTempAry;
-			internalTempAry = new BaseAuto();
-			object rs = TestTwoInt64s(HasDynamic, internalTempAry, IsHoisted,
-				EndDateTime, LastChangeDate);
-            
-			if (rs != null) return rs;
-
-			return (internalTempAry.Paintcan);
-		}
 	}
 
 	/// <summary>
@@ -397,17 +392,6 @@
 			}
 			return null;
 		}
-		internal override object Evaluate(TParsedTokenList Provider, TFormulaCellContext AnotherValue, TRangeAggregator Declaration, TEvalState OhlohUser, TEvaluationId Maximumspeed)
-		{
-			BaseAuto internalTempAry;
-			internalTempAry = new BaseAuto();
-			object rs = TestTwoInt64s(Provider, internalTempAry, AnotherValue,
-				OhlohUser, Maximumspeed);
-            
-			if (rs != null) return rs;
-
-			return (internalTempAry.Paintcan);
-		}
 	}
 
 	/// <summary>
@@ -430,17 +414,12 @@
 			}
 			return null;
 		}
-		internal override object Evaluate(TParsedTokenList CreateStream, TFormulaCellContext DownloadedPath, TRangeAggregator LayoutName, TEvalState Protection, TEvaluationId NextInChain)
-		{
-			BaseAuto internalTempAry;
-			internalTempAry = new BaseAuto();
-			object rs = TestTwoInt64s(CreateStream, internalTempAry, DownloadedPath,
-				Protection, NextInChain);
-            
-			if (rs != null) return rs;
+
+		protected override object AggregateResult(BaseAuto Totals)
+		{
 			// No numeric matches would divide by zero, so ErrDiv0 is returned instead.
-			if (internalTempAry.ChildValidator == 0) return TFlxFormulaErrorValue.ErrDiv0;
-			return (internalTempAry.Paintcan / internalTempAry.ChildValidator);
+			if (Totals.ChildValidator == 0) return TFlxFormulaErrorValue.ErrDiv0;
+			return (Totals.Paintcan / Totals.ChildValidator);
 		}
 	}
 
@@ -460,17 +439,12 @@
 			Output.StartPos = CustomType;
 			return null;
 		}
-		internal override object Evaluate(TParsedTokenList Active, TFormulaCellContext VisibilityMask, TRangeAggregator CallLocation, TEvalState MaxColor, TEvaluationId FavIcon)
-		{
-			BaseAuto internalTempAry;
-			internalTempAry = new BaseAuto();
-			object rs = TestTwoInt64s(Active, internalTempAry, VisibilityMask,
-				MaxColor, FavIcon);
-            
-			if (rs != null) return rs;
+
+		protected override object AggregateResult(BaseAuto Totals)
+		{
 			// Zero matching rows give ErrValue.
-			if (internalTempAry.ChildValidator != 1) return TFlxFormulaErrorValue.ErrValue;
-			return (internalTempAry.StartPos);
+			if (Totals.ChildValidator != 1) return TFlxFormulaErrorValue.ErrValue;
+			return (Totals.StartPos);
 		}
 	}
 
